The per-row loop that refreshes customer XML files records the kept file path in two separate branches and skips ahead with `continue`. The path collection is named after image versions but holds full paths, and it is a list searched once per folder file. The flow should read as one path per row, with the same results.

Today a setting row whose file is current goes through an early-exit path. If the encrypted file exists and `DB2StructUtil.isUpdateToDate` confirms it, the code prints "updateToDate=", adds the file's `FileInfo.FullName` to `list_image_version` and uses `continue`. Otherwise it falls through to `downloading`, bumps `UpdateCount` and adds the same `FullName` a second time in another spot. The two adds must stay in sync by hand. The name `list_image_version` suggests image version strings, yet it only ever holds full paths. Its sole use is a membership test for each file in the folder, and on a `List<string>` each test is a linear scan.

I want the loop to compute one boolean, "already current", then branch once between logging and regenerating, then record the kept path in a single statement. I considered folding the check into one expression. That does not work, because `Utils.unzipDecrypt` has to run between the existence test and `isUpdateToDate`. So a flag that starts false and is set inside the existing `File.Exists` block keeps that ordering. For the collection, a `HashSet<string>` with the default comparer matches the list's `Contains` exactly: both use ordinal equality through `EqualityComparer<string>.Default`. The deletion test therefore keeps or deletes the same files. Giving it a name that says what it holds makes the cleanup loop read correctly.

Take a row whose file exists and is current. The old code prints "checking=", then "updateToDate=", adds the path and leaves `UpdateCount` at 0. The new code prints the same two lines in the same order, takes the `upToDate` branch and adds the path once, with `UpdateCount` still 0. A row whose file is missing makes both versions call `downloading`, raise `UpdateCount` to 1 and then record the path. If two rows map to the same file name, the list holds the path twice and the set holds it once. The delete check gives the same answer either way. If `downloading` throws, nothing is recorded in either version and the exception still leaves the constructor.

A test should pin down `UpdateCount` for a mix of current, stale and missing files. It should also check that only unclaimed `CUST_*_0.xml.enc` files are removed afterwards.

@@ -50,7 +50,7 @@
 
             lm_time = dt.Rows[0]["lm_time"].ToString();
 
-            List<string> list_image_version = new List<string>();
+            HashSet<string> keptFiles = new HashSet<string>();
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -60,19 +60,23 @@
                 string encFilename = DB2StructUtil.getCustDataXmlFilename(dr["image_version"].ToString());
 
                 Console.WriteLine("checking=" + encFilename);
+                bool upToDate = false;
                 if (File.Exists(encFilename))
                 {
                     Utils.unzipDecrypt(encFilename);
-                    if (DB2StructUtil.isUpdateToDate(setting_id, dr_lm_time, encFilename))
-                    {
-                        Console.WriteLine("updateToDate=" + encFilename);
-                        list_image_version.Add(new FileInfo(encFilename).FullName);
-                        continue;
-                    }
+                    upToDate = DB2StructUtil.isUpdateToDate(setting_id, dr_lm_time, encFilename);
                 }
-                downloading(setting_id, encFilename);
-                UpdateCount++;
-                list_image_version.Add(new FileInfo(encFilename).FullName);
+
+                if (upToDate)
+                {
+                    Console.WriteLine("updateToDate=" + encFilename);
+                }
+                else
+                {
+                    downloading(setting_id, encFilename);
+                    UpdateCount++;
+                }
+                keptFiles.Add(new FileInfo(encFilename).FullName);
             }
             // Deletes CUST_*_0.xml.enc files not produced or confirmed in this run. Matching uses
             // the full path in FileInfo's form, which is the same whichever way the folder path
@@ -80,7 +84,7 @@
             foreach (string s in Directory.GetFiles(FullImageFindXML.output_dir_config_cust))
             {
                 FileInfo fi = new FileInfo(s);
-                if (fi.Name.StartsWith("CUST_") && fi.Name.EndsWith("_0.xml.enc") && !list_image_version.Contains(fi.FullName))
+                if (fi.Name.StartsWith("CUST_") && fi.Name.EndsWith("_0.xml.enc") && !keptFiles.Contains(fi.FullName))
                 {
                     File.Delete(s);
                 }
